The two timestamp setters on Watermark always overwrite the stored position. If a caller passes an older value, for example the maximum of an empty or late batch, the incremental-load position silently moves backwards and rows get re-read. Callers should be able to ask that the watermark only ever advance. Without that request, the setters must behave exactly as they do now.

Today `SetLastDateTimeUsingUtc` normalizes its input to UTC, converts it into the resolved zone if there is one, and assigns the result to `LastDateTimeOffset` without condition. `SetLastDateTimeDbLocal` resolves `TimeZoneId` or throws, attaches that zone's offset to the clock time, and also assigns without condition. Neither setter looks at the value already stored. A watermark is meant to record how far a load has progressed, so a caller that wants "advance only" has to read `LastDateTimeOffset`, compare it, and then decide. That comparison has to be repeated in every caller, and it is easy to do wrongly by comparing clock times instead of instants.

I want the decision inside the class, next to the existing rule in the comments that comparisons use absolute time. I plan to give both setters an optional `onlyIfNewer` flag that defaults to false, and route both assignments through one private helper. The helper stores the candidate unless the flag is set, a value exists, and the candidate is not later than it. `DateTimeOffset` comparison operators compare UTC instants, so 10:00+09:00 and 01:00+00:00 count as equal, which is exactly what the class comments ask for. I considered a separate "advance" method for each setter. That would duplicate the zone handling in both, so an optional parameter is the smaller change. Existing calls that pass one or two arguments still compile and still overwrite.

Now the edge cases. If nothing is stored yet, the candidate is always stored. An equal instant is not stored. This keeps the existing offset even when the new value carries a different one, and the doc comment should say so. `SetLastDateTimeDbLocal` still throws for a blank or unknown `TimeZoneId` before any comparison, so turning on the flag does not hide a configuration error. I will say that in its summary as well. `LastScn` is a separate property and stays out of scope.

Here are two examples. Suppose the stored value is 10:00+09:00, which is 01:00Z, and a caller passes 00:30+00:00 with "Tokyo Standard Time". Under the present lines the position becomes 09:30+09:00, moving backwards. With `onlyIfNewer` true, the candidate 09:30+09:00 is not later, so 10:00+09:00 stays. With the flag left at false, the result is 09:30+09:00 as before. For the DB-local setter with `TimeZoneId` set to Tokyo and 12:00+09:00 stored, passing 11:00 with the flag keeps 12:00+09:00, while passing 13:00 stores 13:00+09:00.

Tests should cover several cases. With the flag off, both setters overwrite as they do now, including with older values. With the flag on, older and equal instants are ignored and later ones are stored. A first store on an empty watermark succeeds. An equal instant with a different offset leaves the original offset in place. The DB-local setter still throws `InvalidOperationException` for a bad `TimeZoneId` when the flag is set.

@@ -118,7 +118,8 @@
 
     // UTC格納用ヘルパー
     // （戻り値：DateTimeOffset（オフセット込み） ：LastDateTimeOffsetプロパティ保存値に、呼んだタイムゾーンのオフセットを付けて格納する（実時刻=UTCのものなので、ConvertTimeでTimeZoneIdタイムゾーンへ変換して格納する））
-    public void SetLastDateTimeUsingUtc(DateTimeOffset utcDateTimeOffset, string zoneId)
+    // onlyIfNewer が true の場合、保存済みの値より（絶対時刻で）後のときだけ格納する
+    public void SetLastDateTimeUsingUtc(DateTimeOffset utcDateTimeOffset, string zoneId, bool onlyIfNewer = false)
     {
         // Normalizing first makes the input offset irrelevant. For example, 01:00+00:00 with a
         // zone at +09:00 is stored as 10:00+09:00, the same instant.
@@ -127,15 +128,17 @@
         // tz 情報取得　Windows TimeZone ID でも通す
         var tz = DataIntegratorUtils.GetTimeZoneInfoSafe(zoneId);
         // When zoneId cannot be resolved, the UTC instant is stored with a zero offset.
-        LastDateTimeOffset = tz == null ? utc : TimeZoneInfo.ConvertTime(utc, tz);
+        var candidate = tz == null ? utc : TimeZoneInfo.ConvertTime(utc, tz);
+        StoreLastDateTimeOffset(candidate, onlyIfNewer);
     }
 
     /// <summary>
     /// Unlike the reader, this setter throws when TimeZoneId is blank or unknown. For example,
     /// 12:00 with a +09:00 zone is stored as 12:00+09:00, and LastDatetimeDbLocal reads it back as
-    /// 12:00.
+    /// 12:00. When onlyIfNewer is true, a value that is not later than the stored instant is
+    /// ignored; the TimeZoneId check still runs first and still throws.
     /// </summary>
-    public void SetLastDateTimeDbLocal(DateTime dbLocalDateTime)
+    public void SetLastDateTimeDbLocal(DateTime dbLocalDateTime, bool onlyIfNewer = false)
     {
         // ★重要：ここは TimeZoneId で“DB時刻を格納する意味”に統一する
         // （取得=LastDatetimeDbLocal と 格納=Offset付きDateTimeOffset の整合は、TimeZoneId基準で保つ）
@@ -149,7 +152,17 @@
 
         // The kind is forced to Unspecified because the DateTimeOffset constructor rejects a Utc
         // or Local DateTime whose offset differs from the given one.
-        LastDateTimeOffset = new DateTimeOffset(normalized, offset);
+        StoreLastDateTimeOffset(new DateTimeOffset(normalized, offset), onlyIfNewer);
+    }
+
+    // 格納の共通処理（onlyIfNewer=false なら常に上書き）
+    private void StoreLastDateTimeOffset(DateTimeOffset candidate, bool onlyIfNewer)
+    {
+        // DateTimeOffset comparison uses the UTC instant, so differing offsets do not matter.
+        // An equal instant is not stored, so the existing offset is kept in that case.
+        if (onlyIfNewer && LastDateTimeOffset.HasValue && candidate <= LastDateTimeOffset.Value)
+            return;
+        LastDateTimeOffset = candidate;
     }
 
     // TimeZoneId が未設定/不正なら例外にする（方針）
